The reserve choice on the private game invitation dialog has its "does nothing in the lobby" rule buried in the argument list that opens the dialog, while accept and deny are passed as plain named handlers. Make the reserve rule readable alongside the reserve behaviour, with players seeing no difference.

The call that opens the invitation dialog passes OnGameInvitationAccept and OnGameInvitationDeny by name, but its last argument is a lambda spread over several lines that tests IsAtLobbyScreen and only then calls OnGameInvitationReserve. The condition deciding whether reserve does anything therefore sits among thumbnails and names, and OnGameInvitationReserve itself reads as if it always opens the "Reserve Seat" confirmation. Someone reading or reusing that handler would miss the lobby rule entirely.

I want the rule inside OnGameInvitationReserve, so that all three choices can be passed the same way. The handler takes no arguments and returns nothing, just like the lambda it replaces, so it fits the same callback parameter. Pulling the lambda out into a second wrapper method would also tidy the argument list, but it would leave two methods for one choice and keep the unguarded one callable by mistake. I wrap the confirmation in a positive condition instead of returning early, because the condition then keeps the exact form it has in the lambda.

The timing of the check matters. The screen has to be tested when the player picks reserve, not when the dialog is built, since the player may change screens in between. Passing the method by name keeps that: IsAtLobbyScreen is still evaluated only when the callback runs. The confirmation's texts, its yes handler and its "no" path, which calls ShowGameInvitationDialog(false), stay as they are. The comment about the lobby belongs with the condition, so it moves too.

Take a player in the lobby, where IsAtLobbyScreen gives true: today the lambda runs and skips the handler; afterwards the handler runs and skips ShowConfirm, so nothing opens either way. With false, both forms open "Reserve Seat" once. A test should pin those two cases, plus one where the screen changes after the dialog opens and before reserve is chosen.

@@ -228,12 +228,7 @@
         _userInvitation.FromAcctId.ToString(), 
         inviter.Name, inviter.Avatar, 
         _battleData.Thumbnail, _battleData.ItemName, 
-        playSound, OnGameInvitationAccept, OnGameInvitationDeny, () => {
-          // The reserve choice acts only away from the lobby; in the lobby it does nothing.
-          if (!_appFramework.IsAtLobbyScreen()) {
-            OnGameInvitationReserve();
-          }
-        }
+        playSound, OnGameInvitationAccept, OnGameInvitationDeny, OnGameInvitationReserve
       );
     }
   }
@@ -273,13 +268,17 @@
 
   private void OnGameInvitationReserve()
   {
-    _notificationManager.ShowConfirm(
-      "Reserve Seat",
-      "Do you want to Reserve a seat on this private Battle Game? This will automatically Quit the current game at the end of the round.",
-      _localizationManager.GetLocalizedString("BTN_YES"), _localizationManager.GetLocalizedString("BTN_NO"),
-      OnGameInvitationConfirmReserve,
-      () => { ShowGameInvitationDialog(false); }
-    );
+    // The reserve choice acts only away from the lobby; in the lobby it does nothing.
+    if (!_appFramework.IsAtLobbyScreen())
+    {
+      _notificationManager.ShowConfirm(
+        "Reserve Seat",
+        "Do you want to Reserve a seat on this private Battle Game? This will automatically Quit the current game at the end of the round.",
+        _localizationManager.GetLocalizedString("BTN_YES"), _localizationManager.GetLocalizedString("BTN_NO"),
+        OnGameInvitationConfirmReserve,
+        () => { ShowGameInvitationDialog(false); }
+      );
+    }
   }
 
   private void OnGameInvitationConfirmReserve()
